The analytic frames always store the weight under the left side mask as the front total and the right side as the back total. That is only correct for right-handed golfers; for left-handed players front and back come out reversed. Building should be able to account for a left-handed golfer, while right-handed stays the default.

Build measures two weights on every frame: leftWeight under the left side mask and rightWeight under the right one. It then always puts leftWeight into TotalFront and rightWeight into TotalBack, and the comment above the AnalyticFrame initialiser says so. For a right-handed golfer the lead foot is on the left, so this holds. For a left-handed golfer the lead foot is on the right, and every frame's front and back totals are swapped. Anything downstream that reads weight transfer from TotalFront and TotalBack would then read it backwards.

I keep the mask lookup as it is. GetMask still picks the Front or Back mask by its left flag, and the weights are still measured per physical side. Handedness only decides which physical side counts as front, so it belongs at the point where the weights are assigned. Swapping the masks themselves would give the same numbers. But it would blur what leftMask and rightMask mean and push a golf concept into the mask selection. I pass handedness as an optional Build parameter, isLeftHanded defaulting to false, rather than a constructor argument. Handedness belongs to the player in a given session, not to the builder. The builder is probably set up once and handed to SwingAnalyzer, which calls Build(session) with one argument and keeps today's behaviour through the default.

Only TotalFront and TotalBack change. The centre of gravity is still computed over the full mask and is not mirrored, and FrameNo and TimeStamp are untouched. The comment about which mask feeds which total needs rewriting to mention the swap. A test should pin down that with the default, TotalFront equals the left-mask weight on every frame, and that with isLeftHanded set the two totals are exchanged while Cog is identical.

Take a frame where the left mask reads 40 and the right mask reads 60. Today, and with the default, the frame gets TotalFront 40 and TotalBack 60. With isLeftHanded true it gets TotalFront 60 and TotalBack 40.

@@ -19,7 +19,11 @@
             _cogCalculator = cogCalculator;
         }
 
-        public AnalyticSession Build(Golf.Model.Sessions.ISession session)
+        /// <summary>
+        /// Builds the analytic session. <paramref name="isLeftHanded"/> tells which side is the
+        /// lead (front) foot: left for right-handed golfers (default), right for left-handed ones.
+        /// </summary>
+        public AnalyticSession Build(Golf.Model.Sessions.ISession session, bool isLeftHanded = false)
         {
             var analyticSession = new AnalyticSession
             {
@@ -42,15 +46,19 @@
                 var leftWeight = weightCalculator.Calc(frame, leftMask);
                 var rightWeight = weightCalculator.Calc(frame, rightMask);
 
-                // The weight under the left mask is stored as TotalFront and the weight under the
-                // right mask as TotalBack.
+                // For a right-handed golfer the lead foot is on the left, so the weight under the
+                // left mask is stored as TotalFront and the weight under the right mask as
+                // TotalBack. For a left-handed golfer the two sides are swapped.
+                var frontWeight = isLeftHanded ? rightWeight : leftWeight;
+                var backWeight = isLeftHanded ? leftWeight : rightWeight;
+
                 var analyticFrame = new AnalyticFrame
                 {
                     FrameNo = i,
                     TimeStamp = (frame.TimeStamp - basicTime).TotalSeconds,
                     Cog = cog,
-                    TotalFront = leftWeight,
-                    TotalBack = rightWeight
+                    TotalFront = frontWeight,
+                    TotalBack = backWeight
                 };
                 analyticSession.Frames.Add(analyticFrame);
             }
